When deleting a booking from its calendar tile fails, the error goes unhandled out of the click and the user never learns what happened to the booking. The user should be told that the delete failed and why, and the tile should stay usable.

Remove calls _appointmentDB.DeleteItem and then RefreashView, with nothing around either call. If DeleteItem throws, the exception passes straight through Remove and ShowBooking. Nothing on this path turns it into a message, so an unhandled error in the UI thread probably ends the application. The same path runs when the user chose to delete in the dialog and when InvoicePaid is true, so a plain look at a paid booking can hit it too.

I want the failure handled where the delete happens, because only there is it certain what went wrong. Remove therefore reports whether the row was deleted, and ShowBooking redraws for a delete only on success; after a failure it redraws only if the date moved. Keeping the redraw outside the try matters: an error raised while the schedule redraws must not be presented as a failed delete. I catch Exception because the type that DeleteItem raises depends on the database layer. Whether that layer swallows some failures itself still has to be checked; those would stay silent.

Take a tile with BookingDate 3 May 10:00, Remove true in the dialog, and DeleteItem throwing "database is locked". Today that exception leaves ShowBooking. With the new lines a message box names the booking's date and time and includes "database is locked", Remove returns false, and the comparison with Appointment.AppointmentDateTime runs. With an unchanged date it gives 0, so nothing is redrawn and the tile remains for another try. If the dialog also moved the booking to 4 May, the comparison is non-zero and the ordinary moved-date branch is taken. When the delete succeeds, the redraw still follows with the same dialog model as before.

The message uses BookingDate, which at that point is still the date the tile stands on, so it matches what the user clicked. A test should pin down that a throwing delete does not escape and does not redraw for an unchanged date, that a moved date still reaches the second branch, and that a successful delete redraws exactly once.

@@ -120,10 +120,10 @@
             // edited booking's work number.
             Appointment = view.DataModel.NewBookAppointment;
 			// A booking deleted in the dialog, or one whose invoice is paid, leaves the calendar;
-			// otherwise only a changed date triggers a redraw.
-			if(view.DataModel.Remove || InvoicePaid)
+			// otherwise, or when the delete fails, only a changed date triggers a redraw.
+			if ((view.DataModel.Remove || InvoicePaid) && Remove(view.DataModel))
 			{
-				Remove(view.DataModel);
+				RefreashView(view.DataModel);
 			}
 			else if (DateTime.Compare(BookingDate, Appointment.AppointmentDateTime) != 0)
 			{
@@ -132,11 +132,20 @@
             }
 		}
 
-		private void Remove(BookAppointmentViewModel model)
+		private bool Remove(BookAppointmentViewModel model)
 		{
-			// Deletes the row with the dialog's ID, then redraws at the dialog's book-in date.
-			_appointmentDB.DeleteItem(model.ID);
-			RefreashView(model);
+			// Deletes the row with the dialog's ID; a failure is shown to the user and gives false.
+			try
+			{
+				_appointmentDB.DeleteItem(model.ID);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show($"The booking on {BookingDate:g} could not be deleted.\n\n{ex.Message}",
+					"Delete booking", MessageBoxButton.OK, MessageBoxImage.Error);
+				return false;
+			}
 		}
 
 		private void AddAppointment(BookAppointment appointment)
